The incoming ring panel has two buttons that do the same job: the composition line and the compact grid both open the ring sheet. Their flat look, help text and click behaviour are written out separately for each, and spread over distant parts of the constructor. Anyone who adjusts one can easily forget the other, and the two would then look or behave differently for the same action. Please have what they share stated once, so that only their real differences remain visible per button. Nothing should change for the user, for accessibility or for UI tests.

The constructor builds _line and _grid from two object initializers that are nearly the same. Both set a transparent Background, a zero BorderThickness and the hand cursor. They differ in two properties only: _line aligns its content Left with a padding of 0, 4, 0, 4, while _grid uses Stretch with a padding of 0. Further down, each button gets its own Click handler that calls Open and its own SetHelpText call with PhoneStrings.GridOpen. A comment there has to explain that both of them open the same sheet.

So one idea, a flat button that opens the sheet, is spread over three places in the constructor and written twice in each. Nothing ties the copies together. If someone adds a focus style to the first initializer or changes the help text on one button, the other compiles happily without it. The weakness is only one of upkeep, since today the two copies agree, but this is the sort of agreement that erodes quietly.

I will put the shared part into a private instance method, SheetButton, placed right after Open because opening the sheet is what defines these buttons. It takes the content alignment and the padding, the only two initializer values that differ, creates the button, sets the help text, attaches the click and returns it. The constructor then reads as two assignments that show just the differences. The comment about both buttons opening the same sheet moves into the summary of the method, where the code itself makes it true.

I considered a shared style or a small Button subclass. A style would cover the look but not the click or the help text, so half of the duplication would stay. A subclass could change how the theme picks its template for the control, which is a visual risk for no benefit here. Another way is a loop over both buttons for the wiring, but that leaves the two initializers as they are. A factory method covers all of it and still yields a plain Button.

The test ids stay in the constructor, next to the other setup. They are what tells the two buttons apart, RingWhoLine for one and RingGridClosed for the other, so passing them through the method would only lengthen its signature without removing any repetition. The assignment of _lineBody as the content of _line also stays where it is, because the grid button has no counterpart to it at that point.

One thing to check is order. The click is now attached when the button is created, earlier in the constructor than before. That is safe because the handler only calls Open, and Open reads _hub when the click arrives, not when the handler is attached. It does not matter, then, whether the field has its value yet at creation time. Open also uses the null-conditional operator on _hub, so a click without a hub still does nothing. The help text is likewise set before the content and the test id, but these are independent properties and each ends with the same value.

In concrete terms, under the present lines _line ends up with Left alignment, padding 0, 4, 0, 4, the GridOpen help text and one handler calling Open. Under the new ones, SheetButton(HorizontalAlignment.Left, new Thickness(0, 4, 0, 4)) gives exactly that. For _grid, the arguments Stretch and new Thickness(0) again give the present result, with one handler and the same help text. It matters that there is still a single handler per button: if the old Click lines stayed beside the new method, one press would call Open twice. For that reason the old wiring has to go entirely.

The call view constructs this panel with a hub of its own, and the incoming window gets it through Attach; the constructor's signature is unchanged, so neither needs touching. A test should pin down that both buttons carry the GridOpen help text, that each keeps its own test id, alignment and padding, and that one click on either asks the hub for the sheet exactly once. Such a test would pass before and after, which is what I want from a refactoring like this.

@@ -157,25 +157,11 @@
         /// </summary>
         public IncomingRingPanel(PhoneCallView call, RingHub? hub = null)
         {
-            _line = new Button
-            {
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(0, 4, 0, 4),
-                Cursor = Cursors.Hand,
-            };
+            _line = SheetButton(HorizontalAlignment.Left, new Thickness(0, 4, 0, 4));
 
             _lineBody = new StackPanel();
 
-            _grid = new Button
-            {
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0),
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Padding = new Thickness(0),
-                Cursor = Cursors.Hand,
-            };
+            _grid = SheetButton(HorizontalAlignment.Stretch, new Thickness(0));
 
             _stack = Kit.Caption("", 0);
 
@@ -191,14 +177,7 @@
 
             _line.Content = _lineBody;
             _line.TestId(PhoneUiElements.Id(PhoneUiElement.RingWhoLine));
-            // Both the composition line and the grid open the same sheet through Open.
-            _line.Click += (_, _) => Open();
-
             _grid.TestId(PhoneUiElements.Id(PhoneUiElement.RingGridClosed));
-            _grid.Click += (_, _) => Open();
-
-            AutomationProperties.SetHelpText(_line, PhoneStrings.GridOpen);
-            AutomationProperties.SetHelpText(_grid, PhoneStrings.GridOpen);
 
             // Added first, so the position text sits above the line and the grid.
             _stack.TestId("ring_grid_position");
@@ -288,6 +267,25 @@
         /// The sheet key comes from the board for this call's id and ring key.
         /// </summary>
         private void Open() => _hub?.OpenSheet(_hub.Board.KeyOf(_call.Id, _call.RingKey));
+
+        /// <summary>
+        /// A flat button that opens the sheet through Open. The composition line and the grid
+        /// share its look, help text and click; only content alignment and padding differ.
+        /// </summary>
+        private Button SheetButton(HorizontalAlignment contentAlignment, Thickness padding)
+        {
+            var button = new Button
+            {
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                HorizontalContentAlignment = contentAlignment,
+                Padding = padding,
+                Cursor = Cursors.Hand,
+            };
+            AutomationProperties.SetHelpText(button, PhoneStrings.GridOpen);
+            button.Click += (_, _) => Open();
+            return button;
+        }
 
         private void Render()
         {
